Under gravity there are usually two launch angles that land a shot on the target: a flat, direct one and a steep lob. At the moment the enemy always takes whichever angle lies closest to the straight line toward the target. That makes it useless against a target sheltering behind cover, and a designer cannot make an artillery-style enemy. Add a per-enemy setting, editable on the component, that chooses between the current direct shot and the high arc. Existing enemies must keep aiming exactly as they do now unless someone changes the setting.

Fire works out the direction to shoot for gravity-affected projectiles from a quadratic in t = tan(angle). When the discriminant is non-negative it gets two roots, theta1 and theta2, turns them into unit vectors and keeps one as bestSolution. Apart from the unit-square guards, the choice is fixed. It computes the angular distance of each solution from delta.normalized and keeps the smaller one, which is the flatter of the two trajectories. There is no way to ask for the other root, even though it is just as valid and was already computed.

That is the gap. The steep root is the shot that drops onto a target from above. It is what an enemy needs when something stands between it and the player, or when a designer wants a mortar rather than a rifle. The component is configured in the scene, like Targeter and EnemyCharacterInput beside it, so the natural home for the choice is a public serialized field on FireAtFirstTarget itself. A mortar variant can then be set up without code.

I want the choice to be explicit rather than a bare bool. I will add a small enum next to Status with two values, DIRECT and LOB. I will also add a public field of that type called arc, defaulting to DIRECT. DIRECT keeps the current rule word for word, so every existing prefab and every current caller behaves as before. Emerge calls Subsume and Fire on the component, and the combat and vehicle tests add it with default fields, so they keep getting today's results. An enum also reads better in the inspector than a checkbox, and it leaves room for another mode later without breaking serialized data.

For LOB I need a rule for "the steeper one". Atan returns angles in (-pi/2, pi/2), so before the left-facing adjustment both solutions have positive cosine. When delta.x < 0 the code adds pi to both, so both then have negative cosine. Either way the two unit vectors point the same horizontal way. The one with the larger elevation is therefore the one with the larger y component. Comparing solution1.y with solution2.y is enough, and it needs no trigonometry beyond what has already been done.

I could have put the LOB rule inline in the else branch next to the angular-distance comparison. But that branch is already nested three levels deep inside Fire. Adding a second mode would push the real decision further from the maths above it. So I will move the selection into a private method, ChooseArc(solution1, solution2, delta). It returns the LOB pick or runs the existing angular-distance comparison, unchanged, for DIRECT. The else branch shrinks to a single assignment.

The unit-square guards stay where they are and still take precedence: if exactly one solution fails them, that one is rejected whatever arc says. Only the undecided case goes through the new method. I could have made LOB override those guards too, but that would mean arc changing behaviour in a branch it has no reason to touch. Keeping the guards first means the setting only decides between two equally acceptable answers.

A worked example with Physics2D.gravity.y = -9.81, gravityScale 1 and speed 10 gives k = -0.04905, as the existing comment says. For a target at delta = (5, 0), A = -1.22625, B = 5 and C = -1.22625. The discriminant is 25 - 4·1.50369 ≈ 18.985, with square root ≈ 4.357, and the denominator is -2.4525. That gives theta1 ≈ atan(0.262) ≈ 0.256 rad (about 14.7°) and theta2 ≈ atan(3.815) ≈ 1.315 rad (about 75.3°). The two are complementary, as expected for a level target. So solution1 ≈ (0.967, 0.254) and solution2 ≈ (0.253, 0.967).

Today the angular distances from (1, 0) are about 0.256 and 1.315, so the enemy fires along (0.967, 0.254). With arc = DIRECT the new method does the same. With arc = LOB it sees 0.967 > 0.254 and fires along (0.253, 0.967). In both cases input.Fire is true and Status.FIRED is returned.

For a target to the left, say delta = (-5, 0), A and C are the same because they depend on delta.x squared. B becomes -5, so the roots are the negatives of the ones above: about -0.256 and -1.315. Adding pi gives about 2.886 and 1.827 rad. Those are (-0.967, 0.254) and (-0.253, 0.967), so LOB again picks the larger y, the steep shot to the left. This confirms the same-sign argument holds after the pi flip.

Edge cases. When the discriminant is exactly zero the roots coincide, so both modes return the same vector. When delta.x is exactly zero, A and B are zero, and the division in each root is 0/0, so both solutions are NaN vectors. Today both angular distances are NaN, the less-than test is false, and solution2 is taken. In LOB the greater-than test on NaN is also false and solution2 is taken. So that degenerate case does not change in either mode. A negative discriminant still returns NO_FIRING_SOLUTION with input.Fire cleared. Propelled and zero-gravity projectiles still go through the straight-aim branch, which never consults arc. I will say so in the field's documentation so a designer does not expect a lob from a rocket.

Nothing else changes: the Status values, the guard for a missing projectilePrefab, the no-target path, and the fact that the gravity branch writes a unit vector into RelativeAim. I will extend the class summary and the Fire summary by a line each, so the documentation says the aim under gravity follows arc. The old inline comment about picking the closest root moves into the new method with the code it describes, so it stays true.

For tests, the existing inline cases in the vehicle enemy suite should pass untouched, since they use the default. I would add cases that set arc to LOB for a target such as (8, 2) and for one on the left such as (-6, -1). Each should assert that Fire still returns FIRED, and that input.RelativeAim.y is strictly greater than in the DIRECT run for the same target, while RelativeAim.x keeps the same sign. A case beyond range, like (15, 0) without propulsion, should still report NO_FIRING_SOLUTION under LOB. That pins down that the setting only chooses between existing solutions and never invents one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Causes the owner GameObject to fire its weapon at the first target in its list, aiming so that the
-/// projectile reaches the target even when it is affected by gravity.
+/// projectile reaches the target even when it is affected by gravity. When gravity allows two launch
+/// angles, arc selects either the flatter direct shot or the steeper lob.
 /// </summary>
 public class FireAtFirstTarget : SubsumableBehavior<FireAtFirstTarget>, OwnerOnly {
   /// <summary>
@@ -29,6 +30,23 @@
   }
 
   /// <summary>
+  /// Which of the two launch angles that reach a target under gravity the owner aims along.
+  /// </summary>
+  public enum Arc {
+    /// <summary>
+    /// The angle closest to the straight line toward the target. This is the flatter, faster shot and
+    /// the default.
+    /// </summary>
+    DIRECT,
+
+    /// <summary>
+    /// The steeper angle, which sends the projectile up and over so that it drops onto the target.
+    /// Useful for reaching targets behind cover.
+    /// </summary>
+    LOB
+  }
+
+  /// <summary>
   /// Targeter used to determine where to fire.
   /// </summary>
   private Targeter targeter;
@@ -42,6 +60,12 @@
   /// Shortcut to the first weapon's projectile prefab.
   /// </summary>
   private Projectile projectilePrefab;
+
+  /// <summary>
+  /// Which firing solution to use when gravity gives two. Ignored for propelled projectiles and for
+  /// projectiles without gravity, which are always aimed straight at the target.
+  /// </summary>
+  public Arc arc = Arc.DIRECT;
 
   /// <summary>
   /// Sets up references to other components owned by the owner GameObject.
@@ -76,6 +100,7 @@
 
   /// <summary>
   /// Causes the Character controlled by the owner GameObject to fire its weapon.
+  /// Under gravity the aim follows the trajectory chosen by arc.
   /// </summary>    
   public Status Fire() {
     // Covers calls made before Run has found the prefab, including the ones Emerge makes while
@@ -149,17 +174,7 @@
           bestSolution = solution2;
         }
         else {
-          var normalizedDelta = delta.normalized;
-          
-          // Picks the root whose direction lies closest to the straight line toward the target.
-          float angularDistance1 = Mathf.Abs(Mathf.Acos(Vector2.Dot(solution1, normalizedDelta)));
-          float angularDistance2 = Mathf.Abs(Mathf.Acos(Vector2.Dot(solution2, normalizedDelta)));
-
-          if (angularDistance1 < angularDistance2) {
-            bestSolution = solution1;
-          } else {
-            bestSolution = solution2;
-          }
+          bestSolution = ChooseArc(solution1, solution2, delta);
         }
         // Here the aim is a unit vector, whereas the no-gravity branch uses the raw offset.
         input.RelativeAim = bestSolution;
@@ -172,4 +187,29 @@
     }
     return Status.FIRED;
   }
+
+  /// <summary>
+  /// Picks between the two gravity firing solutions according to arc.
+  /// </summary>
+  /// <param name="solution1">Unit aim vector for the first root</param>
+  /// <param name="solution2">Unit aim vector for the second root</param>
+  /// <param name="delta">Offset from the owner to the target</param>
+  /// <returns>The aim vector to fire along</returns>
+  private Vector2 ChooseArc(Vector2 solution1, Vector2 solution2, Vector3 delta) {
+    if (arc == Arc.LOB) {
+      // Both solutions point the same horizontal way, so the steeper one has the larger y.
+      return solution1.y > solution2.y ? solution1 : solution2;
+    }
+
+    var normalizedDelta = delta.normalized;
+
+    // Picks the root whose direction lies closest to the straight line toward the target.
+    float angularDistance1 = Mathf.Abs(Mathf.Acos(Vector2.Dot(solution1, normalizedDelta)));
+    float angularDistance2 = Mathf.Abs(Mathf.Acos(Vector2.Dot(solution2, normalizedDelta)));
+
+    if (angularDistance1 < angularDistance2) {
+      return solution1;
+    }
+    return solution2;
+  }
 }
